Removing a condition from an and/or tree only works when the caller still holds the exact object that was put in. The match is by reference, so a filter or join condition rebuilt from saved data or copied with Clone stays in the tree even though it describes the same thing. Callers also cannot ask whether a condition is already somewhere in the tree, or learn whether a removal did anything. Add an option to match conditions by similarity, a way to check whether a tree contains a condition, and report how many nodes a removal took out.

Today `Remove(T element)` runs `RemoveAll(e => e.Element == element)` on the direct children and then recurses into every remaining child. Because `T` is constrained to `class`, that `==` is a reference comparison. The comment above it already admits the gap: an equal but distinct element stays in the tree. The method returns `void`, so the caller cannot tell whether anything was removed.

This tree is filled from several places that never share instances. The JSON layer builds fresh `AndOrElement<FilterInfo>` and `AndOrElement<JoinOn>` nodes from stored models, and `Clone` copies every element through its own `Clone`. A caller holding a `FilterInfo` it built itself, or one taken from a cloned tree, can describe exactly the condition it wants gone and still fail to remove it. The element type already implements `ISimilarCheckable<T>`, which is the comparison the program uses for this kind of sameness, so the tree can match on it directly.

I want to keep `Remove(T element)` exactly as it is seen from outside: same signature, `void`, reference matching. The serialization code and other callers rely on it. Making it match by similarity would quietly remove more than it does now. The new behaviour therefore goes into an overload `Remove(T element, bool matchSimilar)` that returns the number of nodes removed. The old method just calls it with `false`. There is no ambiguity: a one-argument call can only bind to the old method, and the two-argument call has no default value that could clash with it.

I considered adding an optional parameter to the existing method instead. That would change its return type or its binary signature, and a `void` method with a hidden second mode is harder to read than a separate overload. I also considered taking a `Func<T, bool>` predicate. That is more general, but the predicate would be called with the `null` elements that group nodes carry. A careless lambda would throw, and the reference and similarity cases would each need the same null handling written out at every call site. The flag covers the two real needs and keeps the null rules in one place.

Those rules go in a private static helper, `Matches(candidate, element, matchSimilar)`. A reference-equal pair always matches. Without `matchSimilar` nothing else does, which is the current `==` behaviour. With it, a `null` on either side matches only another `null`. Otherwise the answer is `element.IsSame(candidate)`. I call `IsSame` on the caller's element so the question is "is this candidate the one I asked for", and it never runs on a null candidate. `Remove` and the new `Contains` both use this helper, so the two cannot disagree on what counts as a match.

The recursion keeps the current order: first `RemoveAll` on the direct children, then descend into the children that survive. The count is the `RemoveAll` result plus the sum of the recursive counts. Nodes inside a removed subtree are gone with their parent and are not counted, and the doc comment says so. I drop the `SubElements != null` guard. The old comment already said it always passes, since the list is created lazily and never null. Removing it changes no behaviour and removes a misleading branch.

`Contains(T element, bool matchSimilar = false)` answers whether the tree holds the condition anywhere. It reuses `GetAllElements`, so it walks the same pre-order sequence, including this node's own `Element`. That is a deliberate asymmetry with `Remove`, which only removes descendants and never the node it is called on. I state it in both doc comments so nobody expects `Remove` to clear the root's element because `Contains` reported it. A default parameter is fine here because no existing `Contains` overload could clash with it.

Take a root with one child A whose `Element` is filter f1, and a separate filter f2 for which `f2.IsSame(f1)` is true. Today `Remove(f2)` leaves A in place and reports nothing. After the change, `Remove(f2)` behaves identically. `Remove(f2, true)` removes A and returns 1, `Contains(f2)` is false, and `Contains(f2, true)` is true before the removal and false after it.

A nested case: root → G, where G has no element and has children B (f1) and C (f3). `Remove(f2, true)` checks G against f2 at the root. G's element is null and f2 is not, so G stays. The call then recurses into G, removes B, and returns 1. The tree then prints as a group containing only C, wrapped in G's parentheses, exactly as `ToString` already renders a group node with one child.

Null input needs attention. `Remove(null)` today removes every direct or nested child whose `Element` is null, which means group nodes and their whole subtrees. With `matchSimilar` the helper still maps a null request to "candidate is null". So `Remove(null, true)` does the same as `Remove(null)`, and `Contains(null)` is true for any tree that has a group node or is itself element-less. I leave that as it is rather than inventing a special case. It matches the existing semantics of a null element in this tree.

Nothing else in the class needs to change. `IsSame` on the node, `Clone`, `ToString` and the lazy list are untouched. The comments on `Remove` that talk about the always-true check and reference-only matching would become false or incomplete, so I rewrite them to describe the two modes. Callers under AndOrRoot and the JSON and SQL layers keep compiling: they either do not call `Remove` or call the one-argument form.

A test should pin several things down. `Remove(x)` still ignores a distinct but similar element. `Remove(x, true)` removes it at depth two and returns the right count. A removed group counts as one node even if it had children. The root's own element is never removed. `Contains` agrees with `Remove` on which children match. `Contains` also sees the root element, and handles a null request as described.

@@ -47,17 +47,30 @@
         /// <param name="element">The element that needs to be removed</param>
         public void Remove(T element)
         {
-            // SubElements is a lazily created list and never null, so this check always passes;
-            // the removal itself runs on every call.
-            if (this.SubElements != null)
-            {
-                // Matching is by reference, not IsSame, so an equal but distinct element stays in
-                // the tree.
-                this.SubElements.RemoveAll(e => e.Element == element);
-                // Removal recurses into every child, so the element is taken out at any depth, not
-                // only from direct children.
-                this.SubElements.ForEach(se => se.Remove(element));
-            }
+            // Matching is by reference, not IsSame, so an equal but distinct element stays in
+            // the tree. Use the overload with matchSimilar to remove such elements as well.
+            this.Remove(element, false);
+        }
+
+        /// <summary>
+        /// Remove an element from the AndOrElements at any depth, optionally matching elements
+        /// that are similar to it instead of only the same instance. The element of the node this
+        /// is called on is never removed, only its descendants.
+        /// </summary>
+        /// <param name="element">The element that needs to be removed</param>
+        /// <param name="matchSimilar">When true, every element for which IsSame returns true is removed</param>
+        /// <returns>The number of nodes removed, not counting nodes inside a removed subtree</returns>
+        public int Remove(T element, bool matchSimilar)
+        {
+            // A removed node takes its whole subtree with it; the children that remain are then
+            // searched, so the element is taken out at any depth, not only from direct children.
+            var removed = this.SubElements.RemoveAll(e => Matches(e.Element, element, matchSimilar));
+            foreach (var se in this.SubElements)
+            {
+                removed += se.Remove(element, matchSimilar);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -67,6 +80,18 @@
         public IEnumerable<T> GetAllElements()
         {
             return this.GetAllAndOrElements().Select(e => e.Element);
+        }
+
+        /// <summary>
+        /// Check whether an element is present anywhere in the AndOrElement, including the element
+        /// of this node itself
+        /// </summary>
+        /// <param name="element">The element to look for</param>
+        /// <param name="matchSimilar">When true, an element for which IsSame returns true also counts</param>
+        /// <returns>True when a matching element is found</returns>
+        public bool Contains(T element, bool matchSimilar = false)
+        {
+            return this.GetAllElements().Any(e => Matches(e, element, matchSimilar));
         }
 
         /// <summary>
@@ -195,6 +220,25 @@
         private static string DefaultElementToString(T element) => element?.ToString() ?? string.Empty;
 
         /// <summary>
+        /// The same instance always matches. With matchSimilar, a null on either side only matches
+        /// another null, and otherwise the requested element decides through IsSame.
+        /// </summary>
+        private static bool Matches(T candidate, T element, bool matchSimilar)
+        {
+            if (candidate == element)
+            {
+                return true;
+            }
+
+            if (!matchSimilar || candidate == null || element == null)
+            {
+                return false;
+            }
+
+            return element.IsSame(candidate);
+        }
+
+        /// <summary>
         /// The list is built on first access, so leaf nodes that never touch SubElements skip the
         /// allocation.
         /// </summary>
